These tests pin down only half of what many of the rectangle helpers promise. The calDistance test is named for overlapping, stacked, side-by-side and diagonal rects, but it checks only the overlapping and diagonal cases. The vertical explore has none of the edge cases the horizontal one has. Argument order, the bottom edge, and a list that holds an overlapping rect are never checked. The suite should cover these cases, so that a change on one axis or to one argument order cannot slip through. One explore comment also sits on the wrong assertion and should be fixed.

The tests for `RectDistance` and `RectExplore` check each helper with one or two hand-picked inputs. That is enough to show a helper returns something sensible. It is not enough to show that it treats both axes and both argument orders alike, which is where these helpers most likely break. Each one computes the horizontal and the vertical sense separately and then combines them, so a slip on one axis would go unnoticed if only the other axis is tested.

The clearest gap is `CalDistanceOfOverlappingStackedSideBySideAndDiagonalRects`. Its name promises four layouts, but it asserts only the overlapping case (0) and two diagonal cases (5 for gaps of 3 and 4, and about 268.7 for gaps of 190). No rect sits beside `a` with the vertical spans overlapping, and none sits below it with the horizontal spans overlapping. In those layouts the distance should be the plain gap on one axis. For `Rectangle(15, 2, 10, 10)` the gap is 15 − 10 = 5, and for `Rectangle(3, 18, 10, 10)` it is 18 − 10 = 8. I also add the diagonal and stacked pairs with the arguments swapped, expecting the same 5 and 8. I use the same precision of 3 as the existing diagonal check.

`areTwoRectsOverlapped` is tested only across the right edge: a rect at x = 10 counts as overlapping and one at x = 11 does not. The same inclusive boundary should hold across the bottom edge. So `Rectangle(0, 10, 5, 5)` should overlap `a` and `Rectangle(0, 11, 5, 5)` should not. This also guards against the y test using a strict comparison while the x test does not.

For `getMinDistance` and `testDistance`, the list always has two rects that both lie clear of `a`. I add a second list in which one rect, `Rectangle(5, 5, 10, 10)`, overlaps `a`. Since `calDistance` gives 0 for that very pair, the minimum gap is probably also 0. Then `testDistance` with limit 1 passes, and with limit 0 fails, because the existing comment says the gap must be strictly under the limit. I also reverse the original list and expect 15 again, so the minimum cannot depend on which rect comes first.

For the overlap lengths, `getXCoordOverlapLength` is checked for overlapping spans only with `a` in the second position, and `getYCoordOverlapLength` is never checked for disjoint spans. I add the swapped X call, which should still give 5. I add the swapped Y call, which should still give 4 for spans 0..20 and 8..12. I also add a disjoint Y pair, `a` against `Rectangle(0, 20, 10, 10)`, which should give 0, never a negative value, just as on the X axis. For `isPointInRect`, the existing comment says the far corner counts as inside. I pair it with the near corner (0, 0) being inside and (5, −1) just above the top edge being outside.

In the inside/outside test, `isInOut` is shown to accept either order, while `isRigidInOut` is checked only as (inner, outer) true and (a, onEdge) false. I add `isRigidInOut(a, inner)` as true and `isRigidInOut(onEdge, a)` as false, which pins down that the strict variant is also order-free. I add `isRigidRect2InRect1(a, onEdge)` as false, to contrast with `isRect2InRect1(a, onEdge)` being true, and `isRect2InRect1(a, inner)` as true. I also add the merely overlapping `Rectangle(5, 5, 10, 10)` in the reversed order for `isInOut` and in the strict form, both false. I leave out the empty list for `isRigidRectInRectList`. Nothing in the tests says what it should return, and guessing would pin down behaviour rather than test it.

The explore test has one real fault. The comment "a point on a part has no empty space; with nothing to the right it runs out of the char" sits on the point-on-part assertion, but its second half describes the 71 case below it. I cut the comment back to its first half and leave the following comment to explain 71. Then I mirror the horizontal cases vertically. The points (50, 10) and (50, 90) lie on the top and bottom parts of `upDown`, so they should give 0. I do the same horizontally with (80, 50) on the right part. With only the top part, the run from its edge at 20 to the char's edge at 100 should count 81. That follows the same rule of one more than the span that gives 71 for 30..100. If the vertical code counted differently from the horizontal one, this is exactly where the difference would show.

Every new expectation is derived from a rule the existing assertions or comments already state: the gap is right edge minus left, edges count as touching, overlap is never negative, and the open run counts one extra. No new behaviour is invented. No existing check is loosened or removed, and only the misplaced comment changes.

@@ -20,14 +20,30 @@
             // The closest gap must be strictly under the limit: 15 passes 16 but not 15.
             Assert.True(RectDistance.testDistance(list, a, 16));
             Assert.False(RectDistance.testDistance(list, a, 15));
+            // The order of the list does not change which gap is the smallest.
+            Assert.Equal(15f, RectDistance.getMinDistance(new List<Rectangle> { list[1], list[0] }, a));
+            // A rect in the list that overlaps a has no gap at all, so the minimum drops to 0
+            // and only a positive limit is met.
+            List<Rectangle> withOverlap = new List<Rectangle> { new Rectangle(25, 3, 10, 10), new Rectangle(5, 5, 10, 10) };
+            Assert.Equal(0f, RectDistance.getMinDistance(withOverlap, a));
+            Assert.True(RectDistance.testDistance(withOverlap, a, 1));
+            Assert.False(RectDistance.testDistance(withOverlap, a, 0));
             Assert.Equal(5f, RectDistance.getXCoordOverlapLength(new Rectangle(5, 20, 10, 10), a));
             // Spans 0..10 and 20..30 do not meet; the result is 0, never negative.
             Assert.Equal(0f, RectDistance.getXCoordOverlapLength(a, new Rectangle(20, 0, 10, 10)));
             Assert.Equal(4f, RectDistance.getYCoordOverlapLength(new Rectangle(0, 0, 10, 20), new Rectangle(5, 8, 10, 4)));
+            // Overlap lengths do not depend on argument order, and disjoint spans give 0 on the
+            // Y axis too.
+            Assert.Equal(5f, RectDistance.getXCoordOverlapLength(a, new Rectangle(5, 20, 10, 10)));
+            Assert.Equal(4f, RectDistance.getYCoordOverlapLength(new Rectangle(5, 8, 10, 4), new Rectangle(0, 0, 10, 20)));
+            Assert.Equal(0f, RectDistance.getYCoordOverlapLength(a, new Rectangle(0, 20, 10, 10)));
             // The far corner counts as inside, unlike Rectangle.Contains, which leaves out the
             // right and bottom edges.
             Assert.True(RectDistance.isPointInRect(a, new Point(10, 10)));
             Assert.False(RectDistance.isPointInRect(a, new Point(11, 5)));
+            // The near corner is inside as well; one pixel above the top edge is not.
+            Assert.True(RectDistance.isPointInRect(a, new Point(0, 0)));
+            Assert.False(RectDistance.isPointInRect(a, new Point(5, -1)));
         }
 
         [Fact]
@@ -38,9 +54,19 @@
             Assert.Equal(5, RectDistance.calDistance(a, new Rectangle(13, 14, 10, 10)), 3);
             // Gaps of 190 each way: 190 × √2 ≈ 268.7.
             Assert.Equal(268.7, RectDistance.calDistance(a, new Rectangle(200, 200, 10, 10)), 1);
+            // Side by side with the vertical spans overlapping, only the horizontal gap of 5
+            // counts; stacked with the horizontal spans overlapping, only the vertical gap of 8.
+            Assert.Equal(5, RectDistance.calDistance(a, new Rectangle(15, 2, 10, 10)), 3);
+            Assert.Equal(8, RectDistance.calDistance(a, new Rectangle(3, 18, 10, 10)), 3);
+            // The order of the two rects does not change the distance.
+            Assert.Equal(5, RectDistance.calDistance(new Rectangle(13, 14, 10, 10), a), 3);
+            Assert.Equal(8, RectDistance.calDistance(new Rectangle(3, 18, 10, 10), a), 3);
             // Sharing the edge x = 10 counts as overlap; one pixel further does not.
             Assert.True(RectDistance.areTwoRectsOverlapped(a, new Rectangle(10, 0, 5, 5)));
             Assert.False(RectDistance.areTwoRectsOverlapped(a, new Rectangle(11, 0, 5, 5)));
+            // The same holds across the bottom edge y = 10.
+            Assert.True(RectDistance.areTwoRectsOverlapped(a, new Rectangle(0, 10, 5, 5)));
+            Assert.False(RectDistance.areTwoRectsOverlapped(a, new Rectangle(0, 11, 5, 5)));
         }
 
         [Fact]
@@ -60,6 +86,15 @@
             Assert.False(RectDistance.isRect2InRect1(onEdge, a));
             Assert.True(RectDistance.isRigidRectInRectList(new List<Rectangle> { onEdge, a }, inner));
             Assert.False(RectDistance.isRigidRectInRectList(new List<Rectangle> { a }, onEdge));
+            // isRigidInOut, like isInOut, accepts the two rects in either order.
+            Assert.True(RectDistance.isRigidInOut(a, inner));
+            Assert.False(RectDistance.isRigidInOut(onEdge, a));
+            // A rect touching the edge is inside only when edges count.
+            Assert.False(RectDistance.isRigidRect2InRect1(a, onEdge));
+            Assert.True(RectDistance.isRect2InRect1(a, inner));
+            // Rects that merely overlap are not inside one another in either order.
+            Assert.False(RectDistance.isInOut(new Rectangle(5, 5, 10, 10), a));
+            Assert.False(RectDistance.isRigidInOut(a, new Rectangle(5, 5, 10, 10)));
         }
 
         [Fact]
@@ -71,11 +106,17 @@
             // The empty run lies between the parts' edges at 30 and 70.
             Assert.Equal(40f, RectExplore.horizonExploreEmpytWidth(charRect, leftRight, new Point(50, 50), 1));
             Assert.Equal(60f, RectExplore.verticalExploreEmpytHeight(charRect, upDown, new Point(50, 50), 1));
-            // a point on a part has no empty space; with nothing to the right it runs out of the char
+            // a point on a part has no empty space
             Assert.Equal(0f, RectExplore.horizonExploreEmpytWidth(charRect, leftRight, new Point(10, 50), 1));
+            Assert.Equal(0f, RectExplore.horizonExploreEmpytWidth(charRect, leftRight, new Point(80, 50), 1));
+            Assert.Equal(0f, RectExplore.verticalExploreEmpytHeight(charRect, upDown, new Point(50, 10), 1));
+            Assert.Equal(0f, RectExplore.verticalExploreEmpytHeight(charRect, upDown, new Point(50, 90), 1));
             // With no right part the run counts 71, one more than the 70 from 30 to the char's
             // edge at 100.
             Assert.Equal(71f, RectExplore.horizonExploreEmpytWidth(charRect, leftRight.GetRange(0, 1), new Point(50, 50), 1));
+            // Likewise with no lower part the run counts 81, one more than the 80 from 20 to the
+            // char's edge at 100.
+            Assert.Equal(81f, RectExplore.verticalExploreEmpytHeight(charRect, upDown.GetRange(0, 1), new Point(50, 50), 1));
         }
     }
 }
